Picking another opponent while the available-money count-up is still in its opening hold does not stop the earlier count-up. When its hold ends, it animates the newly selected opponent's money too early, and the two runs then compete for the same number and label colour. Filling the panel again during a count-up has a similar problem: the old run can overwrite the amount and colour just set.

Only the latest display request should control the money display, whichever stage the earlier count-up has reached. An interrupted count-up must still report completion to whoever started it, possibly earlier than before.

The start of `CountUpAvailableMoneyRoutine` is meant to stop a count-up still in progress, but it only knows about one stage. It takes `currentOnCompleteChangingColor`, destroys whatever `iTween` sits on the object, and calls the saved action so the older routine's `isChangingColor` becomes false. That action is stored only after the wait, just before the colour tween is launched. During `WaitForSeconds` there is no colour tween of this count-up and no saved action, so nothing reaches the sleeping routine.

The sleeping routine then wakes and carries on as if nothing had happened. It reads `currentOpponent` at that moment rather than the opponent it was started for. Take A with 1200 money including a bonus of 200, and B with 900 including 100, both with a wait of 0.5 seconds. A is selected at time 0 and B at 0.3. B should hold at 800 until 0.8. Under the present lines A's routine wakes at 0.5, finds B in `currentOpponent`, and starts counting towards 900 and blending the colour. At 0.8 B's own routine calls `SetNumber` again and launches a second tween on the same object.

The final loop has a weakness too. It waits for both `isCounting` and `isChangingColor`, but an interruption clears only the colour half. The counting half depends on the callback given to `SetNumber`. If a later `SetNumber` replaces that callback, which is probable but would have to be checked in `UINumber`, the older routine spins forever and its completion callback never fires. I would rather not depend on that detail.

`Setup` is the other way in. It writes the amount and colour without ending a count-up. The comment there gives the case: with 1200 and a bonus of 200, the flag set to true should show 1200 in the bonus colour. If a routine is still holding at that point, it later launches a blend from the default colour, so at `val` 0.5 the label is halfway between the two colours rather than fully in the bonus colour. I know that entering battle preparation calls `Setup` with the flag true and starts no count-up afterwards, so if that happens on the same controller mid-run, no new routine cleans up the old one.

The fix I want is a sense of which count-up is current. `currentCountUpId` goes up whenever a count-up is cancelled, and each routine keeps the value it started with. A routine whose number no longer matches has been replaced and must leave the display alone. In the A and B example, selection runs `Setup` and then the count-up, so from a fresh controller A holds number 2 and B holds 4. At 0.5 A compares 2 with 4, fires its callback and ends. B starts counting at 0.8, as it should.

Calling `StopCoroutine` on the older routine looks simpler, but it would silently drop the callback. The selection handler passes one, and something probably waits on it, so swallowing it could stall a sequence. Extending the saved-action idea to every stage would need one release action for the hold, one for the number and one for the colour. A single number compared at each stage covers all three and lets the older routine finish along its own path.

The cancelling step belongs in one place, `CancelCountUp`, used by both `Setup` and the routine. It raises the number and, if a colour blend is running, destroys the tween. I make `isChangingColor` a field so that the destruction happens only when this class has a blend under way. `Setup` now reaches this code as well, and it should not remove a tween that something else may have put on the object. The new routine and `Setup` both set the number and colour straight after cancelling, so the cancel itself does not need to touch either.

Destroying the tween is not quite enough on its own, because Unity's `Destroy` takes effect at the end of the frame and the tween may still update once before then. That update would write a half-blended colour over the one just chosen. So `onUpdate` checks the number before writing, and `onComplete` checks it before clearing `isChangingColor`, which keeps a late completion of an old blend from ending the wait of a newer one.

Callback timing does shift for an interrupted run. If it is replaced during the hold, its callback fires when its own hold ends; if it is replaced while counting or blending, the final loop lets go on its next check. Both no longer wait for an animation that belongs to someone else. An uninterrupted run keeps its hold, its count and its callback after both animations, and the case without a bonus still calls back at once. Deactivating the object still stops the coroutine, and a blend left marked as running is cleared by the next `Setup` or count-up.

Tests should pin down the stages separately. Replacing a run during the hold must leave 800 on display until 0.8, with each callback fired exactly once. Replacing it during the blend must release the first callback even if the number's own callback never arrives. Calling `Setup` with the flag true at either stage must leave 1200 in the bonus colour for good. A plain run and one with a bonus of 0 should be checked as well, to show they behave as they do today.

@@ -46,10 +46,15 @@
         private IPvpOpponent currentOpponent;
 
         /// <summary>
-        /// Holds the oncomplete of the colour tween still running, kept so a new count-up can
-        /// release the previous routine's wait before replacing it.
-        /// </summary>
-        private Action currentOnCompleteChangingColor;
+        /// Number of the current count-up, raised on every cancel. A routine or tween that holds
+        /// an older number has been replaced and must not touch the money display.
+        /// </summary>
+        private int currentCountUpId;
+
+        /// <summary>
+        /// True while the colour tween of the current count-up is running.
+        /// </summary>
+        private bool isChangingColor;
 
         private bool _active;
         public bool Active
@@ -105,6 +110,8 @@
                 ? string.Empty : string.Format("PvpIconRank{0}", opponentUserRating.ValueGrade.ToString()));
             rankLabel.text = opponent.Rank.ToString().ConvertNarrowNumberToWideNumber();
             availablePointLabel.text = opponent.AvailablePoint.ToString();
+            // A count-up still in progress would overwrite the amount and colour set below.
+            CancelCountUp();
             var availableMoney = currentOpponent.AvailableMoney;
             // Example with AvailableMoney 1200 and a bonus of 200: with the flag true the label
             // takes the bonus colour and shows 1200; with it false it keeps the default colour and
@@ -193,30 +200,35 @@
         /// <summary>
         /// Runs as a coroutine on this object, so it stops if the object is deactivated. callback
         /// fires once both the number and the colour animations end, or at once when there is no
-        /// bonus.
+        /// bonus. If Setup or another count-up replaces this one, callback still fires, but without
+        /// waiting for the animations.
         /// </summary>
         public void CountUpAvailableMoney(float wait, Action callback)
         {
             StartCoroutine(CountUpAvailableMoneyRoutine(wait, callback));
         }
 
-        private IEnumerator CountUpAvailableMoneyRoutine(float wait, Action callback)
-        {
-            // Stops a count-up still in progress. Its colour tween is destroyed, so its oncomplete
-            // would never fire. Calling the saved callback by hand clears that routine's
-            // isChangingColor and lets its wait loop finish.
-            var lastOnCompleteChangingColor = currentOnCompleteChangingColor;
-            currentOnCompleteChangingColor = null;
-
+        /// <summary>
+        /// Ends a count-up at any stage. Its routine notices the new number, fires its callback and
+        /// finishes. The caller sets the number and colour to show instead.
+        /// </summary>
+        private void CancelCountUp()
+        {
+            currentCountUpId++;
+            if (!isChangingColor) return;
+
+            isChangingColor = false;
             var currentTween = gameObject.GetComponent<iTween>();
             if (currentTween != null)
             {
                 Destroy(currentTween);
             }
-            if (lastOnCompleteChangingColor != null)
-            {
-                lastOnCompleteChangingColor();
-            }
+        }
+
+        private IEnumerator CountUpAvailableMoneyRoutine(float wait, Action callback)
+        {
+            CancelCountUp();
+            var countUpId = currentCountUpId;
 
             availableMoneyLabel.color = defaultAvailableMoneyNumberColor;
 
@@ -238,21 +250,38 @@
 
             yield return new WaitForSeconds(wait);
 
+            // Replaced during the hold: the display now belongs to someone else.
+            if (countUpId != currentCountUpId)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                yield break;
+            }
+
             var isCounting = true;
             availableMoneyNumber.SetNumber(currentOpponent.AvailableMoney, false, false, () => isCounting = false);
 
             // val runs from 0 to 1 over the TimeToComplete the number reports, blending the label
             // linearly from the default to the bonus colour; at val 0.5 it is the mean of the two.
+            // Destroy only takes effect at the end of the frame, so a cancelled tween may still
+            // call back once; the number check makes that harmless.
             Action<float> onUpdate = val =>
+            {
+                if (countUpId != currentCountUpId) return;
                 availableMoneyLabel.color = defaultAvailableMoneyNumberColor * (1f - val) + bonusAvailableMoneyNumberColor * val;
-            var isChangingColor = true;
-            Action onComplete = () => isChangingColor = false;
-            currentOnCompleteChangingColor = onComplete;
+            };
+            isChangingColor = true;
+            Action onComplete = () =>
+            {
+                if (countUpId == currentCountUpId) isChangingColor = false;
+            };
             var parameters = iTween.Hash("from", 0f, "to", 1f, "time", availableMoneyNumber.TimeToComplete,
                 "easetype", iTween.EaseType.easeOutQuint, "onupdate", onUpdate, "oncomplete", onComplete);
             iTween.ValueTo(gameObject, parameters);
 
-            while (isCounting || isChangingColor) yield return null;
+            while (countUpId == currentCountUpId && (isCounting || isChangingColor)) yield return null;
 
             if (callback != null)
             {
